A motor module's product data can be a full record, a real record without a thermal time constant, or a placeholder built from only an order number and series. Today nothing on the object says which it is. A caller has to test each part for null and know which combination means a placeholder, and can easily mistake a real module without a time constant for one. Let callers ask the product data which parts are absent and whether it is only a placeholder. Existing construction, cloning and comparison must keep behaving as they do now.

The product data holds general data, electrical data, a derating curve and an optional thermal time constant. The constructor taking an order number and series fills only the first and passes null for the other three. That is a legitimate state, and the header comment describes it, but the object offers no way to ask about it. The meaning of "placeholder" lives in a comment and in a constructor's null arguments, so every consumer has to rebuild it from null checks.

The trap is the time constant. It is declared as SZDouble? and is optional even for a real module, so its absence alone proves nothing. I know of a domain service that already tests the constant for null before reading its value. That check is right for its own purpose, but anyone who borrows it to detect a placeholder would misjudge a real module that simply has no constant. The answer belongs where the parts are held, and it should distinguish partial data from a placeholder.

I want two questions answered: which parts are missing, and whether this is a placeholder. For the first I use a flags enum, MotorModuleDataParts, with one member per part, because any combination can occur through the four-argument constructor. GetMissingParts builds the combination from null checks. IsPlaceholder then compares that result with exactly the three parts the order-number constructor leaves out. A single boolean would be shorter, but it would leave callers doing their own null checks whenever the data is only partly there.

The obvious alternative is to store a marker in the order-number constructor. I decide against it because the marker would have to be carried through Clone, and I would have to settle whether it counts in equality. Two objects with identical contents could then disagree about being placeholders. Deriving the answer from the contents avoids that. Clone keeps null parts null and passes the time constant on as it is, so a copy gives the same answers as its source with no extra work. The price is that an object built through the four-argument constructor with general data and three nulls also counts as a placeholder. I think that is correct, since it carries no more information than one built the short way.

Take order number "A1" and series "S". Today the object exposes a null constant and null electrical and derating data, and the caller must interpret that. With the new members, GetMissingParts returns ElectricalData, DeratingCurveData and ThermalTimeConstant combined, numerically 14, and IsPlaceholder returns true. Now take a module with general, electrical and derating data but a null time constant. A check on the constant alone sees the same null as before, whereas GetMissingParts returns ThermalTimeConstant, which is 8, and IsPlaceholder returns false. A complete module gives None and false.

One edge is an object without general data. Clone's comment allows for any part being null, so I give general data its own flag. If all four parts are null, the result is 15 and IsPlaceholder is false, because a placeholder at least identifies a module by order number and series. I make both members methods rather than properties, so that any code that walks public properties, such as a serializer, finds the same set as today. Whether such code exists would still have to be checked, but methods make the question harmless. Both constructors keep their signatures, so existing construction calls compile as before.

The comments need to follow: the header should mention that absent parts can be queried, and the summary on the short constructor should point to IsPlaceholder. Tests should pin the three cases above, the all-null case, and the fact that a cloned placeholder is still one. The most valuable is the module lacking only its time constant, because that is the case a hand-written null check most easily gets wrong.

@@ -3,7 +3,8 @@
  * and adds an optional thermal time constant. A placeholder built from only an order number and
  * series has general data but null electrical data, derating curve and time constant. Clone
  * therefore uses null-conditional calls, so it copies whichever parts exist. Equality adds the
- * time constant to the base comparison.
+ * time constant to the base comparison. The absent parts can be queried, which also tells a
+ * placeholder from a real module that merely has no time constant.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -12,6 +13,19 @@
 
 namespace Shared.Converter.DomainModel.MotorModule.ProductData
 {
+    /// <summary>
+    /// The parts that the product data of a motor module can consist of
+    /// </summary>
+    [Flags]
+    public enum MotorModuleDataParts
+    {
+        None = 0,
+        GeneralData = 1,
+        ElectricalData = 2,
+        DeratingCurveData = 4,
+        ThermalTimeConstant = 8
+    }
+
     public class MotorModuleProductData : BaseProductData<MotorModuleGeneralData, MotorModuleElectricalData>, ICloneable<MotorModuleProductData>
     {
         public SZDouble? ThermalTimeConstant { get; }
@@ -23,11 +37,32 @@
         }
 
         /// <summary>
-        /// Constructor only using orderNumber and Series to build a dummy MotorModule
+        /// Constructor only using orderNumber and Series to build a dummy MotorModule,
+        /// for which <see cref="IsPlaceholder"/> returns true
         /// </summary>
         public MotorModuleProductData(string orderNumber, string series) : 
             this(new MotorModuleGeneralData(orderNumber, series), null, null, null)
         {
+        }
+
+        /// <summary>
+        /// Returns the parts that are absent from this product data, or None if it is complete
+        /// </summary>
+        public MotorModuleDataParts GetMissingParts()
+        {
+            return (GeneralData == null ? MotorModuleDataParts.GeneralData : MotorModuleDataParts.None)
+                | (ElectricalData == null ? MotorModuleDataParts.ElectricalData : MotorModuleDataParts.None)
+                | (DeratingCurveData == null ? MotorModuleDataParts.DeratingCurveData : MotorModuleDataParts.None)
+                | (ThermalTimeConstant == null ? MotorModuleDataParts.ThermalTimeConstant : MotorModuleDataParts.None);
+        }
+
+        /// <summary>
+        /// True if only the general data is present. A missing time constant alone does not make a placeholder.
+        /// </summary>
+        public bool IsPlaceholder()
+        {
+            return GetMissingParts() ==
+                (MotorModuleDataParts.ElectricalData | MotorModuleDataParts.DeratingCurveData | MotorModuleDataParts.ThermalTimeConstant);
         }
 
         public new MotorModuleProductData Clone()
